The timed ship spawner picks a ship without asking whether the grid can take it. When no stretch of free blocks is long enough, placement throws after the ship is already on screen and counted, and the timer loop dies with it. A turn should instead bring out a ship that does fit, or pass quietly and try again later. Named spawns and kamikazes without room should likewise leave nothing behind. Bosses, special-position ships and the fixed tutorial placements must keep working, and a crowded grid must not make bosses more common.

The failure sits in GetAHoleForAShip. It filters freePositions down to the runs at least shipSize long, rolls an index with Random.Range over the count, and reads that index straight from the list. Nothing handles an empty list. Random.Range(0, 0) gives 0, so the read becomes element 0 of an empty list and throws ArgumentOutOfRangeException. The return -1 at the bottom looks like a fallback for this case, but it can never run: any run that got through the filter already satisfies the size test that guards it.

What makes the throw expensive is when it happens. AISpawn documents its own order: the ship is parented to spawnPoint and counted first, and only then are blocks booked. By the time the search fails, the ship exists, hangs under the spawn point and takes up one place under the cap, yet it owns no blocks. The call also comes from the SpawnAIShip coroutine, and Unity ends a coroutine whose body throws. One badly timed pick therefore silences the spawner until something starts it again.

Take a grid of ten blocks where only 3 and 7 are free, and a pick of a two-block ship. The free runs are [3] and [7], each with PositionSize 1, so the filter leaves nothing and the read throws. With the new lines the two-block instance is rejected and destroyed before it is parented or counted, and the draw goes on. If a one-block ship is among the prefabs, it comes out and books 3 or 7. If there is none, GetAIShip returns null and AISpawn does nothing on that turn.

I want the question answered before AISpawn touches any state, so the check belongs in the picking step. AISpawn already ignores a null spawnObject, which means "no ship this time" needs no new path through it. The alternative is to let GetAHoleForAShip return -1 and unwind from there, but that would mean taking back the parenting, the counter and the list entry one by one. It would be easy to miss one, and the player would still lose the turn when a smaller ship could have gone in.

For the check itself I use GetFreePositionByShipSize, which is documented to return the start of the rightmost fully free window, or -1 when nothing fits. A window of shipSize free blocks exists exactly when some free run is at least that long, so a yes from the check means the random choice has at least one run to draw from. That lets GetAHoleForAShip lose its dead branch and build its list once instead of twice.

Not every ship needs blocks from the open grid. Bosses take reserved slots, and ships with hasSpecialPosition get none at all, so HasRoomOnGrid lets both through without looking. Refusing a boss because the grid is full would break an arrangement that is meant to work on a full grid.

The tutorial needs the same care. Its Battle placements and the first UseSkill ship go to fixed block indices, whatever the free runs look like, and a room check there could hold back a ship the tutorial is waiting for. HasFixedTutorialBlocks names those cases. In Battle it asks for ScenarioShipsOnScreen to be zero or more, which covers both the block 5 and the block 9 placement. In UseSkill it is true only until firstAISpawned is set. Any other tutorial ship goes through ordinary placement and is checked like the rest. The condition now lives in two methods, and its comment says they have to stay in step. Restructuring the whole tutorial method to share it seems too much for this purpose.

The random pick is where the design needs most thought. Today it instantiates any prefab, destroys it if it is friendly, and calls itself again, so a prefab list holding only friendly ships never comes back. I collect the non-friendly prefabs first and draw from that list without replacement. Every pass removes at least the candidate just tried, so the loop always ends. The first draw is uniform over the non-friendly entries, just as repeated re-rolling is, and a prefab entered twice still counts twice.

There is a trap in drawing until something fits. Bosses always fit, so on a full grid every turn would end in a boss if one is in the list. That would change the balance of the game exactly when the player is under most pressure. So after the first rejection I drop every candidate that needs no grid blocks, and only ordinary ships compete for the fallback. With four non-friendly prefabs, one of them a boss, and a full grid, the boss still comes out on one turn in four, and the other three turns pass empty.

I test the fit on the live instance and not on the prefab. The current random pick already instantiates before it decides, and I can't be sure that blocksCountToSet carries its final value on the prefab asset; it may be filled in when the object wakes. isFriendlyShip is different, since OfficialGetAIShip already reads it from prefabs. The cost is a few short-lived objects on a crowded turn, at most one per distinct non-friendly prefab every spawnTime seconds. If that proves too much, reading sizes from prefabs is the next step, once someone has confirmed that it is safe.

Destroy takes effect at the end of the frame, so a rejected ship should be gone before it is drawn. What remains to be checked is whether a ship's own teardown calls back into the spawner to release a position, because that would lower the count for a ship that was never counted. Rejected friendly ships are already thrown away in the same way today, so the risk is not a new kind, but it could now come up more often.

Kamikazes keep their roll. When the check selects the kamikaze path and that ship has no room, the turn passes; I do not swap in a non-friendly ship, because under WaterKamikazdeOnly that would break the filter. Named spawns go through the same KeepShipIfItFits step. ScenarioSpawner asks HasSpaceForShip before it calls AISpawn(true, shipTag), so it normally has room already. Where the two answers differ, it now gets no ship instead of an exception, and it is worth checking that its own counting copes with that.

The public surface stays as it is: AISpawn keeps its signature and its void result, and nearestFreePos is still set by the placement. Three comments need to follow the behaviour, namely the file header, the AISpawn summary and the note on the coroutine, which says it spawns at once when it may now only try to.

A test should pin down a grid with only isolated free blocks. A two-block prefab alone must leave shipsSpawned and aiShips unchanged and the loop still running, and adding a one-block prefab must produce that ship on a free block. A second case should fill the grid and confirm that a boss drawn first still spawns, while an ordinary ship drawn first never turns into a boss. A third should give the spawner only friendly prefabs, force the random path and expect no ship and a prompt return. The tutorial cases are worth one check each, with a crowded grid and the first ship still landing on its fixed block.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemy ships on a timer, attaches each one to a moving spawn point and books grid blocks
  * from the sibling GridBuilder for it. ToggleSpawner(true) starts a coroutine that calls AISpawn
- * every spawnTime seconds until the cap shipSpawnPeak is reached. AISpawn picks a prefab, parents
- * it to spawnPoint, then picks a block run: fixed indices in the tutorial, reserved slots for
+ * every spawnTime seconds until the cap shipSpawnPeak is reached. AISpawn picks a ship the grid has
+ * room for, or lets the turn pass when there is none. It parents the ship to spawnPoint, then
+ * picks a block run: fixed indices in the tutorial, reserved slots for
  * bosses, or a random free run otherwise. Blocks are marked occupied through GridBlock.toggled,
  * which every free-space search reads. ReleasePosition undoes the count and bookkeeping. Start
  * must run first, because it fetches gridBuilder and creates the point the spawner slides toward.
@@ -294,21 +295,13 @@
     /// Picks uniformly among all overlapping free runs at least shipSize long and returns the
     /// blockPosition of the run's first block. Because runs overlap, a long gap offers many start
     /// points. For example, a 2-block ship in a 4-block gap can start at any of its first three
-    /// blocks.
+    /// blocks. HasRoomOnGrid has already made sure that at least one such run exists.
     /// </summary>
     private int GetAHoleForAShip(int shipSize)
     {
-        IEnumerable<FreePositions> biggestHole =
-                freePositions.Where(x => x.PositionSize >= shipSize);
-        
-        var randomSlot = Random.Range(0, biggestHole.ToList().Count);
-        nearestFreePos = biggestHole.ToList()[randomSlot];
-        var size = nearestFreePos.PositionSize;
-        if (size >= shipSize)
-        {
-            return nearestFreePos.GetPositionIndex;
-        }
-        return -1;
+        var biggestHoles = freePositions.Where(x => x.PositionSize >= shipSize).ToList();
+        nearestFreePos = biggestHoles[Random.Range(0, biggestHoles.Count)];
+        return nearestFreePos.GetPositionIndex;
     }
     /// <summary>
     /// Sets the ship's world position to the given block position plus a fixed offset: (2, -1) by
@@ -343,7 +336,8 @@
     }
 
     /// <summary>
-    /// Order matters here. The ship is parented to spawnPoint and counted first. Then blocks are
+    /// GetAIShip settles whether the grid has room before any state here is touched. From then on
+    /// order matters. The ship is parented to spawnPoint and counted first. Then blocks are
     /// booked, which sets the shipPosition field. Then the free-block list is refreshed so
     /// HasSpaceForShip sees the new occupancy. Only after that are the submarine placement and
     /// SetPosition applied with the booked position.
@@ -363,6 +357,8 @@
             return;
         }
         
+        // Null when no ship was found or none had room; nothing has been counted or booked yet, so
+        // the turn simply passes.
         spawnObject = GetAIShip(debug, name);
         if (spawnObject != null)
         {
@@ -432,21 +428,36 @@
         return 0f;
     }
     
+    /// <summary>
+    /// Draws among the non-friendly prefabs without replacement until a ship fits on the grid.
+    /// Returns null when there are no such prefabs or none of them has room.
+    /// </summary>
     private GameObject OfficialGetRandomAIShip()
     {
-        if (shipPrefabs.Length == 0)
-        {
-            return null;
-        }
-        var random = Random.Range(0, shipPrefabs.Length);
-        var spawnedShip = shipPrefabs[random].gameObject;
-        var spawnObject = Instantiate(spawnedShip, spawnPoint.transform.position, Quaternion.identity);
-        var component = spawnObject.GetComponent<ShipMain>();
-        // Keeps re-rolling until it gets a prefab that is not friendly, destroying each rejected
-        // copy. A list holding only friendly prefabs never returns.
-        if (!component.isFriendlyShip) return spawnObject;
-        Destroy(spawnObject);
-        return OfficialGetRandomAIShip();
+        var candidates = new List<ShipMain>();
+        for (var i = 0; i < shipPrefabs.Length; i++)
+        {
+            var shipMain = shipPrefabs[i].GetComponent<ShipMain>();
+            if (!shipMain.isFriendlyShip)
+            {
+                candidates.Add(shipMain);
+            }
+        }
+
+        while (candidates.Count > 0)
+        {
+            var candidate = candidates[Random.Range(0, candidates.Count)];
+            var randomShip = Instantiate(candidate.gameObject, spawnPoint.transform.position, Quaternion.identity);
+            var fittingShip = KeepShipIfItFits(randomShip);
+            if (fittingShip != null)
+            {
+                return fittingShip;
+            }
+            // Ships that need no grid blocks always fit. They may only win the first draw, or a
+            // crowded grid would bring out a boss on every turn.
+            candidates.RemoveAll(x => x == candidate || !NeedsGridBlocks(x));
+        }
+        return null;
     }
 
     /// <summary>
@@ -666,7 +677,8 @@
     }
 
     /// <summary>
-    /// Spawns at once, then waits spawnTime seconds. The flag is checked before each spawn, so
+    /// Tries to spawn at once, then waits spawnTime seconds. A turn on which no ship has room
+    /// passes without one, and the next turn tries again. The flag is checked before each try, so
     /// clearing it ends the loop after the current wait.
     /// </summary>
     private IEnumerator SpawnAIShip()
@@ -711,6 +723,24 @@
     }
 
     /// <summary>
+    /// True while SpawnFirstAIShip would book fixed block indices for the next ship, so free runs
+    /// do not matter for it. The cases here must stay in step with that method.
+    /// </summary>
+    private bool HasFixedTutorialBlocks()
+    {
+        if (!TutorialManager.Instance.IsTutorial)
+        {
+            return false;
+        }
+        var sequence = TutorialManager.Instance.GetTutorialSequence;
+        if (sequence == TutorialManager.Sequence.Battle)
+        {
+            return ScenarioSpawner.instance.ScenarioShipsOnScreen >= 0;
+        }
+        return sequence == TutorialManager.Sequence.UseSkill && !firstAISpawned;
+    }
+
+    /// <summary>
     /// Tutorial placement at fixed block indices. In Battle with no scenario ships on screen, the
     /// ship starts at block 5 and is moved to it. With scenario ships on screen, it starts at block
     /// 9 without being moved. In UseSkill, the first ship also starts at block 5, and an indicator
@@ -898,17 +928,36 @@
     }
     
     /// <summary>
+    /// Hands back a freshly instantiated ship when the grid has room for it. Otherwise the copy is
+    /// destroyed and the result is null. A null ship stays null.
+    /// </summary>
+    private GameObject KeepShipIfItFits(GameObject ship)
+    {
+        if (ship == null)
+        {
+            return null;
+        }
+        if (HasRoomOnGrid(ship.GetComponent<ShipMain>()))
+        {
+            return ship;
+        }
+        Destroy(ship);
+        return null;
+    }
+
+    /// <summary>
     /// Outside debug, the kamikaze roll chooses between the first friendly prefab and a random
-    /// non-friendly one. In debug, the prefab is chosen by exact shipId.
+    /// non-friendly one. In debug, the prefab is chosen by exact shipId. Only a ship the grid has
+    /// room for is returned; a kamikaze or named ship without room is not replaced by another.
     /// </summary>
     private GameObject GetAIShip(bool spawnOnDebug = false, string name = "")
     {
         GameObject spawnObject;
         if (!spawnOnDebug)
-            spawnObject = KamikazeShipSpawnCheck() ? OfficialGetAIShip() : OfficialGetRandomAIShip();
+            spawnObject = KamikazeShipSpawnCheck() ? KeepShipIfItFits(OfficialGetAIShip()) : OfficialGetRandomAIShip();
         else
         {
-            spawnObject = GetShipPrefabsListByName(name);
+            spawnObject = KeepShipIfItFits(GetShipPrefabsListByName(name));
         }
         
 
@@ -1030,6 +1079,29 @@
     }
     
     /// <summary>
+    /// Bosses take the reserved slots and ships with hasSpecialPosition get no blocks, so neither
+    /// depends on a free run.
+    /// </summary>
+    private bool NeedsGridBlocks(ShipMain shipMain)
+    {
+        return !shipMain.IsBossShip && !shipMain.hasSpecialPosition;
+    }
+
+    /// <summary>
+    /// Expects an instantiated ship, since the block count is read from its movement controller.
+    /// True when the ship can be placed now: it needs no free run, the tutorial gives it fixed
+    /// blocks, or some free run is long enough.
+    /// </summary>
+    private bool HasRoomOnGrid(ShipMain shipMain)
+    {
+        if (!NeedsGridBlocks(shipMain) || HasFixedTutorialBlocks())
+        {
+            return true;
+        }
+        return GetFreePositionByShipSize(shipMain._movementController.blocksCountToSet) != -1;
+    }
+
+    /// <summary>
     /// Scans window end positions from the last block downward and returns the start of the first
     /// fully free window. That is the rightmost fit: with 12 blocks and 9 to 11 free, size 3
     /// returns 9. Returns -1 when nothing fits.
